The sustainable city page shows two headline figures in its icon grid, 500 000 and 10 MWp, and both are fixed texts inside the page builder. Whoever sets up the page has no way to give newer numbers when the project grows. Let the code that creates this page's strategy supply its own value for each figure, as a plain number, with decimals allowed for the MWp one. The page should keep handling spacing and unit itself, identically in every language. When nothing is supplied, the page must read exactly as it does today.

The grid holds two highlighted red labels whose text is a string literal, "500 000" on one card and "10 MWp" on the next. Every other text around them is a resource key passed through Localize, so those can change with the resources. The two figures cannot: they are facts about a project, which move over time, yet they sit as finished strings in the middle of the object graph that Prepare builds.

The cause is that each literal mixes two things. One is the value, 500000 or 10, which the code setting up the page may know better. The other is presentation: a space between thousands, the MWp unit after the number, and the rule that the text reads the same in every language. I want to open up the first and keep the second where it is.

So I add two public settable properties, AreaFigure as an int and PeakPowerFigure as a decimal, initialised to 500000 and 10. I go by the neighbouring caption key for the first name; it probably describes an area. An int is enough there because the present figure is a round count, while a power rating can easily be something like 12.5, so that one has to accept decimals.

Two string properties would be shorter, but they would hand the presentation to the caller. One caller would write "750 000", another "750,000", and a third would forget the unit. With numbers, the page stays responsible for how a figure looks. Putting the figures into resources is the other route the surrounding code suggests, but then every language file would carry its own copy of the same number, and the comments here say plainly that the figures are meant to be identical across languages.

Formatting goes through one small private helper that calls decimal.ToString with the custom format "#,0.##" and a dedicated NumberFormatInfo. That object sets the group separator to a plain space and the decimal separator to a point, and leaves the rest at the invariant defaults, which include groups of three digits. Because the provider is passed explicitly, the current culture of the device plays no part, so the behaviour described in the comments survives. This is also why I do not simply call ToString("N0"), which would follow the thread culture and change today's output on many devices.

The defaults have to reproduce the present texts character for character. Today the first label is the literal "500 000"; afterwards 500000 is formatted with a space between the groups and gives "500 000" again. The second is "10 MWp" today; afterwards 10 formats as "10", since the optional decimal places print nothing for a whole number, and the appended " MWp" completes the same text. With AreaFigure at 1250000 and PeakPowerFigure at 12.5, the labels become "1 250 000" and "12.5 MWp", which the present lines cannot produce at all.

A few edges follow from the format. Zero prints as "0" rather than an empty label, thanks to the mandatory digit. A decimal such as 10.00 prints as "10", so trailing zeros do not leak onto the card. Anything past two decimals is rounded, so 12.504 shows as "12.5 MWp"; that is fine for a headline number, and I state the limit in the property's comment. A negative number would print with a minus sign. I leave that alone, since it would be an obvious mistake in whatever supplies it and not a case the page can repair.

The strategy now carries a little state, so it matters when that state is read. Prepare reads both properties while building the labels, which means a value set before the call is used, and a model already returned keeps its texts. Prepare keeps its signature, so existing calls are unaffected. Code that wants other figures needs the concrete type at the point where it creates the strategy; I still have to check where that happens, but nothing there has to change for the page to stay as it is.

Several comments need to move with this. The file header calls the figures literals, the first card's comment speaks of the flagged literal on the two cards after it, and both figure labels describe themselves as literals. I reword them to say figure, and I mention the defaults in the header. The summary on Prepare gains a sentence saying that the figures are read at call time.

A test should pin the default texts exactly, "500 000" and "10 MWp", and do so under a culture with other separators, such as German, to prove that the culture has no influence. It should then set both properties, call Prepare and check the two labels, including a decimal rating. A last case can call Prepare, change a figure, call it again, and confirm that the first model still shows the earlier text.

@@ -1,11 +1,13 @@
 /*
  * Builds the sustainable city page model: a title, a left-aligned image with a right overlay, and
  * one section of description, spacers of 50 and 20 around a headed rule, and a three-card icon
- * grid. Two grid figures are literals that bypass Localize and show identically in every language.
+ * grid. Two grid figures bypass Localize and show identically in every language. They default to
+ * 500 000 and 10 MWp, and whoever creates the strategy can set other values before Prepare runs.
  * All other texts are resource keys resolved when Prepare runs, and every call returns a new
  * graph.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VelbeVik.Services.Language;
 using VelbeVik.Utilities.Image;
 
@@ -23,7 +25,34 @@
         public const string Key = "ourBusinessSustainable";
 
         /// <summary>
-        /// Not virtual. Builds and returns a fresh model each time with no cached state.
+        /// Groups thousands and shows at most two decimals, without trailing zeros.
+        /// </summary>
+        private const string FigureFormat = "#,0.##";
+
+        /// <summary>
+        /// A space between thousands and a point before decimals, whatever the current culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo FigureNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = "."
+        };
+
+        /// <summary>
+        /// The figure on the second grid card, in the unit its caption names. Defaults to 500000,
+        /// shown as "500 000".
+        /// </summary>
+        public int AreaFigure { get; set; } = 500000;
+
+        /// <summary>
+        /// The figure on the third grid card, in MWp. Defaults to 10, shown as "10 MWp". Decimals
+        /// beyond the second are rounded away on the page.
+        /// </summary>
+        public decimal PeakPowerFigure { get; set; } = 10m;
+
+        /// <summary>
+        /// Not virtual. Builds and returns a fresh model each time with no cached state. The two
+        /// figures are read during the call, so models returned earlier keep their texts.
         /// </summary>
         public BusinessModel Prepare()
         {
@@ -65,7 +94,7 @@
                                     new BusinessGridElementModel
                                     {
                                         // Caption first, flagged value second. The two cards that
-                                        // follow put their flagged literal first instead.
+                                        // follow put their flagged figure first instead.
                                         Icon = SvgImageProvider.OurBusinessHomeBlack,
                                         Labels = new[]
                                         {
@@ -89,10 +118,10 @@
                                         {
                                             new BusinessGridTextItem
                                             {
-                                                // A literal with a space as thousands separator. It
+                                                // A figure with a space as thousands separator. It
                                                 // is not localized or culture-formatted, so it reads
                                                 // the same in every language.
-                                                Text = "500 000",
+                                                Text = FormatFigure(AreaFigure),
                                                 IsHighlighted = true,
                                                 IsRed = true
                                             },
@@ -109,10 +138,10 @@
                                         {
                                             new BusinessGridTextItem
                                             {
-                                                // The literal includes its unit, so number and unit
-                                                // stay fixed across languages; only the caption
-                                                // after it is localized.
-                                                Text = "10 MWp",
+                                                // The unit is appended here, so number and unit
+                                                // read the same across languages; only the caption
+                                                // after them is localized.
+                                                Text = FormatFigure(PeakPowerFigure) + " MWp",
                                                 IsHighlighted = true,
                                                 IsRed = true
                                             },
@@ -129,5 +158,13 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Formats a grid figure without its unit, identically for every language.
+        /// </summary>
+        private static string FormatFigure(decimal figure)
+        {
+            return figure.ToString(FigureFormat, FigureNumberFormat);
+        }
     }
 }
